When the host sends a format through Update while a toolbar button is disabled, that button shows as off and the format is lost. Once the button is enabled again it still shows as off, even over bold or coloured text, until the host happens to send another update. A colour picked in that time is forgotten too.

The toolbar should show the last format it was sent as soon as a button becomes usable. A disabled button must still show as off. A style toggled in the meantime should count towards what appears later, and a colour toggle should behave as it does today.

Update combines two questions in one expression. For each style it takes the flag bit, ands it with the Enabled state of the button, and writes the result to the toolbar. That is right for what a disabled button should look like, but the result is all that survives. If the bit was set and the button was disabled, the toolbar is told false and nothing records that the host said true.

The colour part has the same flaw in a slightly worse form. When ColorButton is disabled, the code goes to ResetColor and deselects the button, whatever colour came in. The assignment to PickedColor sits behind a second Enabled check, so a colour sent with the picker bit is dropped as well. That one matters beyond the moment, because PickedColor is the fallback that ResetColor uses later.

Take Update(9, Color.Firebrick) while all the buttons are disabled. Today Bold becomes true and false, which is false, and the colour button is reset and deselected. When the buttons are enabled afterwards, nothing revisits that decision, so bold stays off and Firebrick never appears. With the new lines, the same call leaves the same dark toolbar but holds true for bold, false for italic and underline, and Firebrick for the colour. Enabling the buttons then turns bold on and selects the colour button with Firebrick.

The obvious cheap fix is to remember the last flags and colour and call Update again whenever buttons are enabled. I don't want that. A user can click a button after the last Update, and if the host does not answer with a fresh one, a replay would undo the click. So I hold something only when an update meets a disabled button, per button, and drop it once it is shown or once a later update finds the button enabled. A button that is disabled and enabled with no update in between keeps what it showed, exactly as now.

The next choice is when to show the held state. Doing it inside EnableWindow would cover the usual path, but GetFormatTextToolBar and GetToolStripItem are public, so an item can also be enabled from outside. EnabledChanged on the items covers both, and it should also cover the case where the strip that owns them is enabled as a whole. Init therefore subscribes one handler to the three style buttons and the colour button. EnableWindow needs no new code, only a comment that says what now follows from it.

The handler does not look at its sender. It goes through whatever is held and shows each part whose button now reads as enabled. If a button is being disabled, or its owner is still disabled, the Enabled check fails and the held state simply waits. Each entry is taken out before the toolbar is touched, so a nested call cannot show it twice.

Styles fit in a dictionary keyed by flag bit, in the same way that Access is keyed. A later update while the button is still disabled overwrites the entry, so Update(1, Color.Empty) followed by Update(0, Color.Empty) ends with bold held as off. An update that finds the button enabled removes the entry and shows the bit directly, which is the same outcome as today.

The colour needs more care because the order of operations shows. For an enabled button, the present code first shows the colour or resets, and only then moves PickedColor. Suppose the button is disabled and gets Update(16, Color.Red) and then Update(8, Color.Empty). On an enabled button the first call sets the fallback to red and the second resets to it. If I held only the last colour and the last pick, and applied them in the usual order, the reset would use the old fallback and red would arrive too late.

So the held colour keeps two picks: the one in force before the latest update, and the one after it. Showing it sets the earlier pick, shows the latest colour, then sets the later pick. In the example both picks are red and the colour is empty, so the reset falls back to red. For a lone Update(16, Color.Black) there is no earlier pick, so the reset uses the existing fallback and PickedColor becomes black afterwards, just as on an enabled button. That stays a fixed amount of state, whereas a list of every missed update would grow for as long as the button is disabled.

ToggleButton has to know about this too. Today it flips Checked whether or not the button is enabled. If the host has said bold is on and the disabled button shows off, a flip lights the button while the host means bold to go off, and a held true would then win at enabling time. So when a state is held for that style, the toggle flips the held state and leaves the button off. When nothing is held, it flips Checked as before. This is a change a caller could notice, but only between an update that met a disabled button and the moment it is enabled.

The colour toggle is different, because it acts as a click and raises a change event that goes to the host. I leave that call alone and drop the held colour just before it, so the toggle has the last word as it has now. The order matters because the notification may well lead the host to call Update from within the click, and that newer update must be the one that is held.

Close discards the held state before it disposes the toolbar. Init builds a new toolbar after that, and a format meant for the old one must not surface on the new one. Normal use is unaffected: the example program calls Init and then Update(0x1 | 0x8, Color.Firebrick), and provided the buttons start out enabled, which is probably the case, both parts go straight to the toolbar with nothing held.

One thing still has to be checked. Showing a held state writes the toolbar's Bold, Italic, Underline and Color properties, which Update already does, but it now happens during enabling as well. Those setters probably raise no change event. If one did, the host would get a message in the middle of EnableWindow, while it is still looping over Access.

Tests should pin down that Update(9, Color.Firebrick) on disabled buttons shows everything off, and that enabling them shows bold and Firebrick. They should also check that a style toggle in between leaves bold off after enabling, that the red pick followed by an empty colour falls back to red, and that a button with no update while disabled keeps its state. A final case should close and initialise again and find nothing carried over.

@@ -5,7 +5,8 @@
  * control id, and GetToolStripItem maps both to the same item. SetSecurity records an access level
  * per key in Access, and EnableWindow and IsWindowEnabled then act only on the keys whose level is
  * 0. A button change is sent as four ints, and opening the colour drop-down is sent as three ints
- * under a second message.
+ * under a second message. A format that Update gives for a disabled button is held, and is shown
+ * when that button is enabled again.
  */
 using System;
 using System.Security;
@@ -35,6 +36,10 @@
 		private const int FormatTextColour = 0x00000008;
 		private const int FormatPickerTextColour = 0x00000010;
 		/// <summary>
+		/// The flag bits that stand for an on/off style button.
+		/// </summary>
+		private static readonly int[] StyleFlags = { FormatTextBold, FormatTextItalic, FormatTextUnderline };
+		/// <summary>
 		/// Control ids, accepted by GetToolStripItem and SetSecurity in place of the flag bits.
 		/// </summary>
 		private const int BoldCtrlId = 564;
@@ -83,6 +88,15 @@
 		/// the earlier level.
 		/// </summary>
 		Dictionary<int, int> Access = new Dictionary<int, int>();
+		/// <summary>
+		/// State per style bit that Update gave while the button was disabled; an entry is removed
+		/// once it is shown.
+		/// </summary>
+		Dictionary<int, bool> HeldStyles = new Dictionary<int, bool>();
+		/// <summary>
+		/// Colour that Update gave while the colour button was disabled, or null.
+		/// </summary>
+		HeldColourInfo m_HeldColour = null;
 
 		#endregion End Fields
 
@@ -117,6 +131,9 @@
 					m_FormatToolbar.Hide();
 					m_FormatToolbar.ToolBarButtonChanged += new FormatToolbar.ToolBarButtonHandler(ToolBarButtonChanged);
 					m_FormatToolbar.ChooseColor += ChooseColor;
+					foreach (int style in StyleFlags)
+						GetToolStripItem(style).EnabledChanged += ButtonEnabledChanged;
+					GetToolStripItem(FormatTextColour).EnabledChanged += ButtonEnabledChanged;
 				}
 			}
 			catch(Exception)
@@ -137,6 +154,9 @@
 			{
 				if (m_FormatToolbar != null)
 				{
+					// A held format belongs to this toolbar, not to the one a later Init builds.
+					HeldStyles.Clear();
+					m_HeldColour = null;
 					m_FormatToolbar.Dispose();
 					m_FormatToolbar = null;
 				}
@@ -177,65 +197,168 @@
 
 		#region Update
 
+		/// <summary>
+		/// Shows the given format. A disabled button shows as off; its part of the format is held
+		/// and appears when the button is enabled again.
+		/// </summary>
 		public void Update(int flags, Color colour)
 		{
-			// A style shows as on only when its bit is set and its button is enabled, so a
-			// disabled button always shows as off.
-			m_FormatToolbar.Bold = (flags & FormatTextBold) == FormatTextBold && GetToolStripItem(BoldCtrlId).Enabled;
-			m_FormatToolbar.Italic = (flags & FormatTextItalic) == FormatTextItalic && GetToolStripItem(ItalicCtrlId).Enabled;
-			m_FormatToolbar.Underline = (flags & FormatTextUnderline) == FormatTextUnderline && GetToolStripItem(UnderlineCtrlId).Enabled;
+			foreach (int style in StyleFlags)
+				UpdateStyle(style, (flags & style) == style);
 			if ((flags & FormatTextColour) == FormatTextColour || (flags & FormatPickerTextColour) == FormatPickerTextColour)
 			{
-				// Black and Color.Empty both count as no colour: the button is deselected and
-				// falls back to PickedColor instead of showing that colour.
-				if (m_FormatToolbar.ColorButton.Enabled && (colour != Color.Black && colour != Color.Empty))
+				// PickedColor, the fallback that ResetColor uses, changes only when the picker
+				// bit comes with a real colour.
+				bool picked = (flags & FormatPickerTextColour) == FormatPickerTextColour && colour != Color.Empty;
+				UpdateColour(colour, picked);
+			}
+		}
+
+		#endregion End Update
+
+		#region Held format
+
+		/// <summary>
+		/// What the updates for a disabled colour button add up to. EarlierPick is the PickedColor
+		/// in force before the latest update and LatestPick the one after it; null means unchanged.
+		/// </summary>
+		private class HeldColourInfo
+		{
+			public Color? EarlierPick;
+			public Color Colour;
+			public Color? LatestPick;
+		}
+
+		private void UpdateStyle(int style, bool on)
+		{
+			bool enabled = GetToolStripItem(style).Enabled;
+			if (enabled)
+				HeldStyles.Remove(style);
+			else
+				HeldStyles[style] = on;
+			ShowStyle(style, on && enabled);
+		}
+
+		private void ShowStyle(int style, bool on)
+		{
+			switch (style)
+			{
+				case FormatTextBold:
+					m_FormatToolbar.Bold = on;
+					break;
+				case FormatTextItalic:
+					m_FormatToolbar.Italic = on;
+					break;
+				case FormatTextUnderline:
+					m_FormatToolbar.Underline = on;
+					break;
+			}
+		}
+
+		private void ToggleStyle(int style)
+		{
+			bool on;
+			if (HeldStyles.TryGetValue(style, out on))
+			{
+				HeldStyles[style] = !on;
+				return;
+			}
+			ToolStripButton button = (ToolStripButton)GetToolStripItem(style);
+			button.Checked = !button.Checked;
+		}
+
+		private void UpdateColour(Color colour, bool picked)
+		{
+			HeldColourInfo format = new HeldColourInfo();
+			if (m_HeldColour != null)
+				format.EarlierPick = format.LatestPick = m_HeldColour.LatestPick;
+			format.Colour = colour;
+			if (picked)
+				format.LatestPick = colour;
+
+			if (m_FormatToolbar.ColorButton.Enabled)
+			{
+				m_HeldColour = null;
+				ShowColourFormat(format);
+			}
+			else
+			{
+				m_HeldColour = format;
+				ShowColour(Color.Empty);
+			}
+		}
+
+		private void ShowColourFormat(HeldColourInfo format)
+		{
+			// The earlier pick goes in first, because ShowColour may fall back to it; the latest
+			// pick counts only from the next reset on.
+			if (format.EarlierPick.HasValue)
+				m_FormatToolbar.PickedColor = format.EarlierPick.Value;
+			ShowColour(format.Colour);
+			if (format.LatestPick.HasValue)
+				m_FormatToolbar.PickedColor = format.LatestPick.Value;
+			m_FormatToolbar.ColorButton.Invalidate();
+		}
+
+		private void ShowColour(Color colour)
+		{
+			// Black and Color.Empty both count as no colour: the button is deselected and
+			// falls back to PickedColor instead of showing that colour.
+			if (colour != Color.Black && colour != Color.Empty)
+			{
+				m_FormatToolbar.Color = colour;
+				m_FormatToolbar.ColorButton.ButtonSelected = true;
+			}
+			else
+			{
+				m_FormatToolbar.ResetColor();
+				m_FormatToolbar.ColorButton.ButtonSelected = false;
+			}
+		}
+
+		private void ButtonEnabledChanged(object sender, EventArgs e)
+		{
+			// Shows whatever is held for buttons that are enabled now; the rest keeps waiting.
+			foreach (int style in StyleFlags)
+			{
+				bool on;
+				if (HeldStyles.TryGetValue(style, out on) && GetToolStripItem(style).Enabled)
 				{
-					m_FormatToolbar.Color = colour;
-					m_FormatToolbar.ColorButton.ButtonSelected = true;
+					HeldStyles.Remove(style);
+					ShowStyle(style, on);
 				}
-				else
-				{
-					m_FormatToolbar.ResetColor();
-					m_FormatToolbar.ColorButton.ButtonSelected = false;
-				}
-
-				if (m_FormatToolbar.ColorButton.Enabled)
-				{
-					// PickedColor, the fallback that ResetColor uses, changes only when the picker
-					// bit comes with a real colour.
-					if ((flags & FormatPickerTextColour) == FormatPickerTextColour && colour != Color.Empty)
-						m_FormatToolbar.PickedColor = colour;
-					m_FormatToolbar.ColorButton.Invalidate();
-				}
-			}
-		}
-
-		#endregion End Update
+			}
+			if (m_HeldColour != null && m_FormatToolbar.ColorButton.Enabled)
+			{
+				HeldColourInfo format = m_HeldColour;
+				m_HeldColour = null;
+				ShowColourFormat(format);
+			}
+		}
+
+		#endregion End Held format
 
 		#region ToggleButton
 
 		/// <summary>
 		/// Takes a format flag bit, not a control id. The colour bit acts as a click on the colour
 		/// button and so raises its change event, while the style buttons are flipped without
-		/// raising one.
+		/// raising one. While a state is held for a disabled style button, the held state is
+		/// flipped instead and the button stays off.
 		/// </summary>
 		public void ToggleButton(int ctrlid)
 		{
 			switch (ctrlid)
 			{
 				case FormatTextBold:
-					ToolStripButton bold = m_FormatToolbar.BoldButton;
-					bold.Checked = !bold.Checked;
-					break;
 				case FormatTextItalic:
-					ToolStripButton italic = m_FormatToolbar.ItalicButton;
-					italic.Checked = !italic.Checked;
-					break;
 				case FormatTextUnderline:
-					ToolStripButton underline = m_FormatToolbar.UnderlineButton;
-					underline.Checked = !underline.Checked;
+					ToggleStyle(ctrlid);
 					break;
 				case FormatTextColour:
+					// Dropped before the click, so that an Update the host sends in answer to the
+					// change event can be held in its place.
+					m_HeldColour = null;
 					m_FormatToolbar.ToggleColor();
 					break;
 				default:
@@ -330,7 +453,8 @@
 		public bool EnableWindow(bool enable)
 		{
 			// Only level-0 entries follow the argument, so restricted items stay disabled, and
-			// keys never given to SetSecurity are not touched; the result is always true.
+			// keys never given to SetSecurity are not touched; the result is always true. An item
+			// that becomes enabled here shows its held format through ButtonEnabledChanged.
 			foreach (KeyValuePair<int, int> ctrlids in Access)
 			{
 				ToolStripItem item = GetToolStripItem(ctrlids.Key);
